In a multi-select suggestion field, only the last entry of the text gets any help. Once that entry is a complete allowed value, no further values are offered, so a field holding "blue" cannot show what else could be added. Shortening an earlier entry offers nothing for it. An allowed value is also hidden when it is merely part of one already entered, as "red" is by "dark red". Suggestions should complete the first entry that is not allowed, offer the remaining values once the text is complete, and hide only values actually entered. Single-select suggestions stay as they are.

In multi-select mode the refresh splits the text on the delimiters, takes the last piece as the search term and treats everything before it as a fixed prefix. Each allowed value that contains the term is offered as prefix plus value. That serves somebody who types straight through from left to right and stops in the middle of a word. It serves badly in three other situations, and all three come from reducing the text to one prefix string and one last word.

The first is a finished text. GetPotentialMatches leaves out the value equal to the term, so a completed last piece yields only other values that happen to contain it. Take the allowed values red, dark red, green and blue, and the text "blue". The term is "blue", nothing else contains it, and the list ends up empty. The text-change handler sets DropDownOpen to true only when the list has entries, so the user sees nothing to add and has to know that typing a delimiter brings the choices back. For a field whose purpose is several picks, that is the wrong moment to go silent.

The single-select branch next to it already treats a complete value specially: its comment says that an exact allowed value shows the full list. Multi-select wants an equivalent, and the natural one is to offer each value not yet entered as an addition to the present text. Under the new code "blue" gives "blue; red", "blue; dark red" and "blue; green", in the order of the allowed values.

The second situation is going back. If the text is "red; blue" and the user shortens the first pick to "re; blue", the present code still searches for "blue", finds no other value containing it and offers nothing, although the piece that needs help is "re". The new code looks for the first piece before the last that is not an allowed value and completes that one in place. The same text then gives "red; blue", "dark red; blue" and "green; blue", because all three values contain "re". Whatever follows the piece is kept as typed.

The third is the check for values already entered. It asks whether the prefix string contains the candidate anywhere. With "dark red; r" the term is "r", which red, dark red and green all contain. The prefix "dark red; " contains "dark red", rightly, but it also contains "red", so only "dark red; green" is offered. Comparing the candidate with whole trimmed pieces, ignoring case, offers "dark red; red" and "dark red; green" and still withholds "dark red".

I could patch each of these inside the refresh with more substring arithmetic, but replacing a middle piece, comparing whole picks and appending a new one all need the same split and the same positions. A small private nested class, PickText, holds the text and its pieces and answers those questions. It knows nothing about the allowed values. The decisions that depend on them stay in the field, in FindPieceToComplete, IsReadyForNextPick and GetRemainingValues. Value and IsSelectionValid split and trim in the same way today, so they read the pieces from there too; their results do not change, since Picks is the same split followed by the same Trim.

Custom values need care. When they are allowed, an unknown earlier piece is a legitimate pick and not a mistake, so FindPieceToComplete goes straight to the last piece, as now. The additions still appear only when the last piece is a known value: for free text there is no telling whether the user has finished the word, and a typed delimiter already says so. Without custom values, "re; bl" now offers completions of "re" first, where it used to offer "re; blue". I think that is right, because picking "re; blue" leaves a text that IsSelectionValid refuses on account of "re".

A consequence is that an earlier piece matching nothing, such as "xyz; bl", offers nothing at all. Falling back to the last piece would look friendlier, but it steers the user into completing a text that stays invalid and hides where the fault is. I prefer the empty list.

Spaces deserve exact treatment. For the last piece only leading spaces are dropped from the search term today, so typing "dark " keeps looking for values with that space inside them. I keep that. For an earlier piece the delimiter has already closed the word, so its term is trimmed on both sides, and "re ; blue" finds the same values as "re; blue". Leading spaces stay in the text when a piece is replaced, which makes completing the last piece of "red; bl" produce "red; blue" exactly as before. In the addition case trailing spaces are dropped first, so "blue " becomes "blue; red" and not "blue ; red".

An addition needs a delimiter, and the text may already show a preference. AppendPiece reuses the last delimiter present and falls back to the first entry of Delimiters when there is none, followed by one space. So "red, blue" leads to "red, blue, green", while a lone "red" leads to "red; green". Value rejoins the pieces with the first delimiter anyway, so the choice matters only for what the user reads.

Empty pieces are the trap. A text ending in a delimiter has an empty last piece, and if the allowed list happens to hold an empty entry, IsPossibleValue accepts it. Treating that as finished would append after a dangling delimiter, so IsReadyForNextPick demands a non-empty last piece, and GetRemainingValues skips empty values. An empty piece in the middle, as in "red;; blue", counts as one to complete unless the list allows it. Allowed values that contain a delimiter themselves never equal a single piece, so they are no longer hidden after being entered; without custom values such a value cannot be validated in multi-select mode in any case.

The visible side effect is that the drop-down is opened, or asked to stay open, after a complete pick while values remain. That follows from the existing condition in the text-change handler, and I leave it in place with a comment, since offering the next pick is the aim. A click in the control itself probably still closes the list. It also has to be checked that the bound control does no text completion of its own, because suggestions now begin with text that is already finished; suggestions that extend the typed text exist today, so this is probably already off.

Nothing changes for code that creates the field. The helper passes the known values, the default value and the multi-select and custom-value flags to the constructor, and neither that signature nor any accessible member changes. ItemsSource still holds whole texts, so selecting an entry goes on replacing the text as a whole. The single-select branch keeps its code.

Tests should pin the lists for "blue", "re; blue" and "dark red; r" with the four values above, in order. Beyond those I want "red, blue" to continue with a comma, a text with all four values to offer nothing, "re; red" to withhold "red" for the first piece, and "foo; bl" with custom values allowed to give "foo; blue". Two guards complete the set: the empty text still lists every value once, and a single-select field holding "red" still shows its full list.

@@ -6,6 +6,10 @@
  * drop-down. During a rebuild, m_textLock pins TextSearch to the text being searched through the
  * coerce callback, so clearing or setting SelectedItem cannot rewrite it. The lock is released on
  * a later dispatcher turn.
+ *
+ * With several picks, PickText splits the text into its pieces. Suggestions complete the first
+ * piece that is not an allowed value or, failing that, the last one. Once every piece is complete,
+ * the values not entered yet are offered as further picks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,10 @@
 
         public ICommand GotFocusCommand => m_gotFocusCommand;
 
+        /// <summary>
+        /// The suggestions on offer. Each entry is the whole text that results from choosing it, so
+        /// in multi-select mode it carries the other picks as well.
+        /// </summary>
         public ObservableCollection<string> ItemsSource
         {
             get { return (ObservableCollection<string>)GetValue(ItemsSourceProperty); }
@@ -76,6 +84,10 @@
         /// </summary>
         public ICommand SelectionChangedCommand => m_lostFocusCommand;
 
+        /// <summary>
+        /// Whether the text may hold several picks. If so, suggestions work on one piece of the text
+        /// at a time, and a complete text is offered the remaining values as additions.
+        /// </summary>
         public bool SupportMultiSelection { get; set; }
 
         /// <summary>
@@ -96,7 +108,7 @@
             get
             {
                 // Gets rid of left and right spaces while keeping inner spaces.
-                IEnumerable<string> cleanString = StringValue.Split(Delimiters).Select(v => v.Trim());
+                IEnumerable<string> cleanString = new PickText(StringValue).Picks;
 
                 return string.Join($"{Delimiters.First()}", cleanString);
             }
@@ -128,7 +140,62 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The characters that separate picks. The first one is used where the text does not show
+        /// which one the user prefers.
+        /// </summary>
         private static readonly char[] Delimiters = { ';', ',' };
+
+        /// <summary>
+        /// Fills ItemsSource for multi-select mode. Completions of one piece come first, followed by
+        /// the further picks when the text is complete. For the allowed values "red", "dark red" and
+        /// "blue", the text "red" offers "dark red", "red; dark red" and "red; blue".
+        /// </summary>
+        private void AddPickSuggestions(PickText pickText)
+        {
+            int index = FindPieceToComplete(pickText);
+
+            foreach (string item in GetPotentialMatches(pickText.GetSearchTerm(index)))
+            {
+                // Only whole picks count as entered: "dark red" does not hide "red".
+                if (!pickText.IsPickedOutside(index, item))
+                {
+                    ItemsSource.Add(pickText.ReplacePiece(index, item));
+                }
+            }
+
+            if (!IsReadyForNextPick(pickText, index))
+            {
+                return;
+            }
+
+            foreach (string item in GetRemainingValues(pickText))
+            {
+                ItemsSource.Add(pickText.AppendPiece(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first piece before the last that is not an allowed value, because
+        /// the text cannot become valid until that piece is mended. Otherwise returns the index of
+        /// the last piece, which is the one being typed.
+        /// </summary>
+        private int FindPieceToComplete(PickText pickText)
+        {
+            // An unknown earlier piece is a legitimate pick when custom values are allowed.
+            if (!AllowCustomValue)
+            {
+                for (int i = 0; i < pickText.LastIndex; i++)
+                {
+                    if (!IsPossibleValue(pickText.Picks[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return pickText.LastIndex;
+        }
 
         /// <summary>
         /// Matches case-insensitively by substring, but excludes only entries equal to term under
@@ -138,6 +205,32 @@
         {
             // exclude exact matches
             return TextValueList.Where(v => v.Contains(term, StringComparison.InvariantCultureIgnoreCase) && v != term);
+        }
+
+        /// <summary>
+        /// Returns the allowed values that are not among the picks yet, ignoring case, in the order
+        /// of the allowed list. An empty entry is left out, since it would only add a delimiter.
+        /// </summary>
+        private IEnumerable<string> GetRemainingValues(PickText pickText)
+        {
+            return TextValueList.Where(v => !string.IsNullOrEmpty(v)
+                && !pickText.Picks.Contains(v, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether another pick can follow the text as it stands. The piece to complete must be
+        /// the last one and must already be an allowed value. An empty last piece follows a delimiter
+        /// and is still to be filled, even if the list holds an empty entry.
+        /// </summary>
+        private bool IsReadyForNextPick(PickText pickText, int indexToComplete)
+        {
+            if (indexToComplete != pickText.LastIndex)
+            {
+                return false;
+            }
+
+            string lastPick = pickText.Picks[pickText.LastIndex];
+            return lastPick.Length > 0 && IsPossibleValue(lastPick);
         }
 
         private bool IsPossibleValue(string stringValue)
@@ -167,8 +260,7 @@
             {
                 // Empty pieces are checked too: "a;;b" yields "a", "" and "b", and the empty piece
                 // fails unless the list holds an empty entry.
-                IEnumerable<string> values = stringValue.Split(Delimiters).Select(v => v.Trim());
-                return values.All(s => IsPossibleValue(s));
+                return new PickText(stringValue).Picks.All(s => IsPossibleValue(s));
             }
 
             return IsPossibleValue(stringValue);
@@ -211,6 +303,8 @@
             }
             RefreshSuggestionList();
 
+            // In multi-select mode a complete text still has suggestions while values remain, so the
+            // drop-down is open for the next pick.
             if (ItemsSource != null && ItemsSource.Any())
             {
                 DropDownOpen = true;
@@ -276,21 +370,10 @@
 
             if (SupportMultiSelection)
             {
-                // Only the last piece is searched. For "red; bl", latest is "bl" and text is the
-                // prefix "red; ", so an allowed "blue" is offered as "red; blue". Values already
-                // found in the prefix, ignoring case, are not offered.
-                var values = TextSearch.Split(Delimiters).Select(v => v.TrimStart());
-                string latest = values.Last();
-                var text = TextSearch.Substring(0, TextSearch.Length - latest.Length);
-                var potentialMatches = GetPotentialMatches(latest);
-
-                foreach (var item in potentialMatches)
-                {
-                    if (!text.Contains(item, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ItemsSource.Add(text + item);
-                    }
-                }
+                // One piece is completed and the rest of the text is kept. For "red; bl", an allowed
+                // "blue" is offered as "red; blue"; for "re; blue", an allowed "red" is offered as
+                // "red; blue".
+                AddPickSuggestions(new PickText(TextSearch));
             }
             else
             {
@@ -338,6 +421,83 @@
         #region Nested class
 
         /// <summary>
+        /// A text of several picks, split at the delimiters. It builds new texts by changing a single
+        /// piece and leaves the others as they were typed. It does not know the allowed values.
+        /// </summary>
+        private sealed class PickText
+        {
+            /// <summary>
+            /// The pieces as typed, including their surrounding spaces. Each piece is followed in
+            /// m_text by exactly one delimiter, except the last.
+            /// </summary>
+            private readonly string[] m_pieces;
+            private readonly string m_text;
+
+            public PickText(string text)
+            {
+                m_text = text;
+                m_pieces = text.Split(Delimiters);
+                Picks = m_pieces.Select(p => p.Trim()).ToList();
+            }
+
+            /// <summary>
+            /// Gets the index of the last piece. There is always one, since even an empty text splits
+            /// into a single empty piece.
+            /// </summary>
+            public int LastIndex => m_pieces.Length - 1;
+
+            /// <summary>
+            /// Gets the pieces without left and right spaces. Empty pieces are kept.
+            /// </summary>
+            public IReadOnlyList<string> Picks { get; }
+
+            /// <summary>
+            /// Returns the text with one more pick at its end. The delimiter used last in the text is
+            /// used again, so "a, b" continues as "a, b, c".
+            /// </summary>
+            public string AppendPiece(string value)
+            {
+                int lastDelimiter = m_text.LastIndexOfAny(Delimiters);
+                char delimiter = lastDelimiter < 0 ? Delimiters.First() : m_text[lastDelimiter];
+
+                return $"{m_text.TrimEnd()}{delimiter} {value}";
+            }
+
+            /// <summary>
+            /// Returns what to search for when completing the piece. The last piece keeps its right
+            /// spaces, because the user may be in the middle of a value with inner spaces. Any other
+            /// piece is already closed by a delimiter.
+            /// </summary>
+            public string GetSearchTerm(int index)
+            {
+                return index == LastIndex ? m_pieces[index].TrimStart() : Picks[index];
+            }
+
+            /// <summary>
+            /// Tells whether a piece other than the given one equals the value, ignoring case.
+            /// </summary>
+            public bool IsPickedOutside(int index, string value)
+            {
+                return Picks.Where((pick, i) => i != index)
+                    .Contains(value, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the text with the value in place of the piece. Spaces to the left of the piece
+            /// stay, and spaces to its right are dropped.
+            /// </summary>
+            public string ReplacePiece(int index, string value)
+            {
+                string piece = m_pieces[index];
+                // One is added for the delimiter after each earlier piece.
+                int pieceStart = m_pieces.Take(index).Sum(p => p.Length + 1);
+                int valueStart = pieceStart + piece.Length - piece.TrimStart().Length;
+
+                return m_text.Substring(0, valueStart) + value + m_text.Substring(pieceStart + piece.Length);
+            }
+        }
+
+        /// <summary>
         /// Turns ICommand.Execute into a Triggered event. CanExecute is always true, and
         /// CanExecuteChanged is never raised in this class.
         /// </summary>
